Apart from the search by a set of tags, every lookup here stops at the first match. A caller who wants all children of a type, subtype or definition, all children meeting a condition, or all properties of a type, ID, base ID or tag has to walk the links by hand. Offer a collecting counterpart for each of those searches, with the same matching rules and depth meaning. Every match should be listed once, nearest first, however many links lead to it, and the search must finish even when links form a loop. Existing lookups must keep behaving as they do.

The lookups for type, subtype, definition, condition and property all have the same shape. They hand an expected value, a comparison and a depth to FinderObject and return a single IObjectBase or IPropertyBase. That suits a question like "is there one", but not "which ones are there". The header comment itself says that only the tag searches have a multi-result route, through FinderObjects.

Take a root that links to A and B, where A and B both link to C, and A and C have the wanted object type. FindChild with that type and depth 2 returns A, and nothing in its return type can tell the caller that C also matches. With the new FindAllChildren the same arguments give A and then C. C appears once, although two links lead to it.

Properties have the same gap. Suppose the root has no property of the wanted type, while A and B each have one. FindProperty with depth 1 can only return one of the two. FindAllProperties with depth 1 returns both, and with depth 0 it returns nothing, because only the root's own properties are tested then.

My first thought is to send the new searches through FinderObjects, since it already collects. Its Find takes a Tres as the starting object, so the thing searched from and the thing collected must be of one type. That works for children and rules out properties, which are found on objects but are not objects. Changing that signature would also disturb the tag search, which I want to leave alone.

The second reason not to reuse it is repetition. A collector that simply recurses through links meets a shared object once per path, so C in my example would come back twice. For a list whose purpose is "all matches", a caller who counts or updates the entries would get wrong numbers. I therefore want a separate collector that remembers what it has already seen, and I note in the header that the tag search counts paths while the new ones do not.

Loops matter even more. The child enumerator follows links of any relation, so a link leading back towards the start is quite possible. The predicate form of FindChild passes int.MaxValue for SearchMode.Recursive, and a single search can at least stop early when it finds something. A collecting search never stops early, so with that depth and a loop, plain recursion would keep going until the stack is exhausted. Remembering visited objects is a requirement here, not an optimisation.

Combining a visited set with a depth limit has a trap if the walk goes depth first. An object first met at the bottom of a long path would be marked as visited with no depth left, and a shorter path to it later would be ignored, losing matches below it. The walk would have to store the remaining depth per object and reopen objects reached with more. Going level by level avoids that: the first time an object is reached is always by a shortest path, so one visit with the largest remaining depth is enough.

That choice also fixes the order: nearest matches first, and within a level the order of the links. The first entry of the list is therefore not always what the single search returns, because FinderObject recurses into link targets instead of widening level by level. If A leads through C to a matching D, and B leads directly to a matching E, a single search deep enough to reach D can return D, while the list gives E before D. I state the order in the collector's summary so that nobody treats the two as interchangeable.

Depth has to mean what it means in the neighbouring methods. The child searches pass depth - 1, so 0 and 1 both stop at direct link targets and 2 adds grandchildren. The property searches pass depth unchanged, so 0 is the object itself. The collector tests a level and then goes on only while its counter is positive. A child search with depth 2 arrives as 1, tests the root's targets, moves one level down, tests the targets there and stops. For the condition form I keep the same mapping of SearchMode to int.MaxValue and -1.

With a loop, say C also linking back to the root, the recursive form runs through the levels root, then A and B, then C. The only target of C is the root, which has already been reached, so the next level is empty and the walk ends. The root is still tested as a target of C, so it is listed if it meets the condition. I considered excluding the starting object, but the child searches test whatever a link leads to, and a silent exception in the collecting form would be harder to explain. The summaries say so.

"Already seen" has to mean the same object, not an equal one. The definition search compares with == on interface types, which is reference comparison, while a HashSet would by default call Equals and GetHashCode on the implementation. If some implementation overrides those, two distinct children could collapse into one entry. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, and it accounts for the one extra using.

The collector keeps two sets, because tested candidates and reached objects are different things: in a property search the candidates are properties and the reached objects are their owners. A null starting object gives an empty list, and a link without a target is not followed. The result is filled before it is returned, so a caller can change links while going through it without disturbing the search.

All new searches have their own FindAll names instead of overloads of the present ones. Known callers use FindChildByTag and FindChildByDefinition with depth 0, and FindProperty with PropertyType.PR_NUM_GROUP, and their overload resolution stays untouched. It still has to be checked that no other extension class in the namespace declares a FindAllChildren or FindAllProperties with the same parameters. I add no counterpart for a single tag, since FindChildrenByTags already accepts a list of one, nor for the search by object Id, where more than one match probably makes no sense.

Tests should pin down the shared child C appearing once, the loop ending under SearchMode.Recursive, and the starting object being listed when a link leads back to it and it matches. They should also cover child depths 0, 1 and 2, property depths 0 and 1, and the nearest-first order with D and E. One more case deserves its own test: an object reachable by both a long and a short path with a limited depth, whose own children must still be found. That is the case a depth-first version with a plain visited set would get wrong.

@@ -3,13 +3,16 @@
  * definition, tag, number, name or an arbitrary predicate. Most single-result searches go to
  * FinderObject, which tests what an enumerator yields for the current object and, while a depth
  * counter stays positive, recurses into the targets of every link. Multi-result tag searches go
- * through FinderObjects, which collects all matches. The child enumerator used by these searches
+ * through FinderObjects, which collects all matches, one per path that leads to them. The FindAll
+ * searches go through CollectorObject, which walks the links level by level and lists every match
+ * only once, even when links form a loop. The child enumerator used by these searches
  * follows all links regardless of relation, whereas FindAnalog and FindChildByNumber look only at
  * Contains children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Grid
 {
@@ -88,10 +91,31 @@
                 (o, expect) => o.Definition.Type == expect, depth - 1);
         }
 
+        /// <summary>
+        /// All children of the given type, each listed once, nearest first. Depth counts as in
+        /// FindChild: 0 and 1 cover the direct link targets, 2 adds the grandchildren.
+        /// </summary>
+        public static IEnumerable<IObjectBase> FindAllChildren(this IObjectBase Object, ObjectType objectType, int depth = 0)
+        {
+            return CollectorObject<IObjectBase, ObjectType>.Find(Object, objectType, ChildrenObject,
+                (o, expect) => o.Definition.Type == expect, depth - 1);
+        }
+
         public static IObjectBase FindChild(this IObjectBase Object, ObjectType objectType, ObjectSubtype objectSubtype, int depth = 0)
         {
             return FinderObject<IObjectBase, Tuple<ObjectType, ObjectSubtype>>.Find(Object, Tuple.Create(objectType, objectSubtype), ChildrenObject,
                 IsObjectTypeAndSubtype, depth - 1);
+        }
+
+        /// <summary>
+        /// All children of the given type and subtype, each listed once, nearest first.
+        /// </summary>
+        public static IEnumerable<IObjectBase> FindAllChildren(this IObjectBase Object, ObjectType objectType,
+            ObjectSubtype objectSubtype, int depth = 0)
+        {
+            var expected = Tuple.Create(objectType, objectSubtype);
+            return CollectorObject<IObjectBase, Tuple<ObjectType, ObjectSubtype>>.Find(Object, expected, ChildrenObject,
+                (o, expect) => IsObjectTypeAndSubtype(o, expect), depth - 1);
         }
 
         /// <summary>
@@ -107,6 +131,20 @@
                 (o, expect) => expect(o), searchMode == SearchMode.Recursive ? int.MaxValue : -1);
         }
 
+        /// <summary>
+        /// All children that meet the condition: among the direct children for OneLevel, among
+        /// everything the links lead to for Recursive. If a link leads back to the starting
+        /// object, that object is tested like any other link target.
+        /// </summary>
+        public static IEnumerable<IObjectBase> FindAllChildren(this IObjectBase Object, Predicate<IObjectBase> condition,
+            SearchMode searchMode = SearchMode.OneLevel)
+        {
+            // Same mapping as in FindChild. The unlimited depth is safe on loops because the
+            // collector enters every object only once.
+            return CollectorObject<IObjectBase, Predicate<IObjectBase>>.Find(Object, condition, ChildrenObject,
+                (o, expect) => expect(o), searchMode == SearchMode.Recursive ? int.MaxValue : -1);
+        }
+
         public static IObjectBase FindChildByTag(this IObjectBase Object, TagID tagid, int depth = 0)
         {
             return FinderObject<IObjectBase, TagID>.Find(Object, tagid, ChildrenObject,
@@ -135,6 +173,25 @@
                 (o, expect) => o.Definition.ID == expect, depth - 1);
         }
 
+        /// <summary>
+        /// All children whose definition is the same object reference, each listed once, nearest
+        /// first.
+        /// </summary>
+        public static IEnumerable<IObjectBase> FindAllChildrenByDefinition(this IObjectBase Object, IObjectDefinition def, int depth = 0)
+        {
+            return CollectorObject<IObjectBase, IObjectDefinition>.Find(Object, def, ChildrenObject,
+                (o, expect) => o.Definition == expect, depth - 1);
+        }
+
+        /// <summary>
+        /// All children whose definition has the given ID, each listed once, nearest first.
+        /// </summary>
+        public static IEnumerable<IObjectBase> FindAllChildrenByDefinition(this IObjectBase Object, int def, int depth = 0)
+        {
+            return CollectorObject<IObjectBase, int>.Find(Object, def, ChildrenObject,
+                (o, expect) => o.Definition.ID == expect, depth - 1);
+        }
+
         public static IPropertyBase FindProperty(this IObjectBase Object, PropertyType val, int depth = 0)
         {
             // Unlike the child searches, depth is not reduced: depth 0 checks only the object's
@@ -144,6 +201,17 @@
                 (property, expect) => property.Definition.Type == expect, depth);
         }
 
+        /// <summary>
+        /// All properties of the given type, each listed once. Depth counts as in FindProperty: 0
+        /// covers the object's own properties, 1 adds those of each link target.
+        /// </summary>
+        public static IEnumerable<IPropertyBase> FindAllProperties(this IObjectBase Object, PropertyType val, int depth = 0)
+        {
+            return CollectorObject<IPropertyBase, PropertyType>.Find(Object, val,
+                o => o.Properties,
+                (property, expect) => property.Definition.Type == expect, depth);
+        }
+
         public static IPropertyBase FindPropertyByIDorTag(IObjectBase Object, int propertyID,
             TagID Tag = TagID.AnyTag, int depth = 0)
         {
@@ -152,6 +220,17 @@
                 IsPropertyTagOrID, depth);
         }
 
+        /// <summary>
+        /// All properties that FindPropertyByIDorTag would accept, each listed once.
+        /// </summary>
+        public static IEnumerable<IPropertyBase> FindAllPropertiesByIDorTag(IObjectBase Object, int propertyID,
+            TagID Tag = TagID.AnyTag, int depth = 0)
+        {
+            return CollectorObject<IPropertyBase, Tuple<int, TagID>>.Find(Object, Tuple.Create(propertyID, Tag),
+                o => o.Properties,
+                IsPropertyTagOrID, depth);
+        }
+
         public static IPropertyBase FindPropertyByBaseIDorTag(IObjectBase Object, int propertyID,
             TagID Tag = TagID.AnyTag, int depth = 0)
         {
@@ -160,6 +239,17 @@
                 IsPropertyTagOrBaseID, depth);
         }
 
+        /// <summary>
+        /// All properties that FindPropertyByBaseIDorTag would accept, each listed once.
+        /// </summary>
+        public static IEnumerable<IPropertyBase> FindAllPropertiesByBaseIDorTag(IObjectBase Object, int propertyID,
+            TagID Tag = TagID.AnyTag, int depth = 0)
+        {
+            return CollectorObject<IPropertyBase, Tuple<int, TagID>>.Find(Object, Tuple.Create(propertyID, Tag),
+                o => o.Properties,
+                IsPropertyTagOrBaseID, depth);
+        }
+
         public static IObjectBase FindChildByDefinitionId(IObjectBase Object, int objectID, int depth = 0)
         {
             return FinderObject<IObjectBase, int>.Find(Object, objectID, ChildrenObject,
@@ -175,6 +265,16 @@
         public static IPropertyBase FindPropertyByTag(IObjectBase Object, TagID tagid, int depth = 0)
         {
             return FinderObject<IPropertyBase, TagID>.Find(Object, tagid,
+                o => o.Properties,
+                (property, expect) => property.CheckTag(expect), depth);
+        }
+
+        /// <summary>
+        /// All properties that carry the tag, each listed once, those of the nearest objects first.
+        /// </summary>
+        public static IEnumerable<IPropertyBase> FindAllPropertiesByTag(IObjectBase Object, TagID tagid, int depth = 0)
+        {
+            return CollectorObject<IPropertyBase, TagID>.Find(Object, tagid,
                 o => o.Properties,
                 (property, expect) => property.CheckTag(expect), depth);
         }
@@ -238,6 +338,86 @@
             public delegate IEnumerable<Tres> TEnumerator(IObjectBase Object);
         }
 
+        internal class CollectorObject<Tres, Tpar> where Tres : class
+        {
+            /// <summary>
+            /// Returns all matches, each once. The links are walked level by level, so matches
+            /// come nearest first and the first one need not be the one FinderObject returns. The
+            /// starting object is tested too when a link leads back to it. A null object yields an
+            /// empty list.
+            /// </summary>
+            public static IEnumerable<Tres> Find(IObjectBase Object, Tpar param,
+                FinderObject<Tres, Tpar>.TEnumerator enumerator, FinderObject<Tres, Tpar>.TEqualler equaller, int depth)
+            {
+                var list = new List<Tres>();
+
+                if (Object == null)
+                    return list;
+
+                var tested = new HashSet<Tres>(ReferenceComparer.Instance);
+                var reached = new HashSet<IObjectBase>(ReferenceComparer.Instance) { Object };
+                var level = new List<IObjectBase> { Object };
+
+                while (level.Count > 0)
+                {
+                    foreach (var current in level)
+                    {
+                        foreach (var o in enumerator(current))
+                        {
+                            if (tested.Add(o) && equaller(o, param))
+                                list.Add(o);
+                        }
+                    }
+
+                    // As in FinderObject, a depth of n here allows n further levels.
+                    if (depth-- <= 0)
+                        break;
+
+                    level = NextLevel(level, reached);
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// The link targets of the level that have not been reached before. Objects are first
+            /// reached by a shortest path, so entering them once loses nothing to the depth limit.
+            /// </summary>
+            private static List<IObjectBase> NextLevel(List<IObjectBase> level, HashSet<IObjectBase> reached)
+            {
+                var next = new List<IObjectBase>();
+                foreach (var current in level)
+                {
+                    foreach (var link in current.Links)
+                    {
+                        var target = link.To;
+                        if (target != null && reached.Add(target))
+                            next.Add(target);
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, like the == used by the searches, whatever Equals the compared
+        /// objects define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         internal class FinderObjects<Tres, Tpar> where Tres : class
         {
             public static IEnumerable<Tres> Find(Tres @object, Tpar param, TEnumerator enumerator, TEqualler equaller,
